Guild responses that repeat the uid, class or skill of their request rely on every handler copying those values by hand. A refusal that sets only the result reaches the client as uid 0, with nothing to say which applicant, member or guild it concerns. The dungeon key is also carried by hand from the start response to the end request. We want these contracts to produce such packets with the carried values always filled in, and to tell whether a response belongs to a given request or an end request to a given start. Existing fields, tags and wire bytes must stay unchanged.

The contracts here are bare field holders. PkResAcceptJoinGuild has a Result at tag 1 and an ApplicantUid at tag 2, and nothing connects that second field to the request it repeats. The header says most responses echo the uid beside the result code, but that is a convention in prose. Whoever constructs the response has to remember it, and the type accepts a response without the uid just as readily.

The likely way to forget is a refusal. A handler that returns early tends to write an object initializer with Result alone; one social handler does exactly that for PkResGuildAttendance, where it is correct because that response has no echo. The same habit applied to PkResAcceptJoinGuild compiles cleanly and leaves ApplicantUid at zero. I have not checked whether any handler does this today, so I treat it as a gap in the contract and not as a known fault.

A concrete case shows the effect. Suppose the request names applicant 5001 and the server refuses it. With the present class, a response built from Result only has ApplicantUid equal to 0, and the receiving side reads 0. GuildManager passes pkRes.ApplicantUid to RemoveApplicantMember, so the value matters to the client. When the response is built from the request, ApplicantUid is 5001 whether the result is a success or a refusal.

So I want the seven echoing responses to know how to build themselves from their request: accept, reject, banish, cancel, join, class change and skill level-up. Each gets a static ReplyTo that takes the request and the result code and fills in the repeated values. Forgetting the echo is then no longer possible for anyone who goes through it, and the pairing of request type with response type is stated in a signature.

The reverse question belongs beside it. A client with two join requests outstanding, say for guilds 71 and 72, receives a PkResJoinGuild with GuildUid 72 and has to decide which one it settles. Today that comparison has to be written wherever it is needed. IsReplyTo on the response does it: false for the request naming 71, true for the one naming 72. It deliberately ignores Result, because a refusal is a reply as well.

I could put the builder on the request types instead. I prefer the response, because the fields that must be filled are declared there, and the builder and the matching check then read against the same few lines. If a response ever gains another echoed value, the person adding it sees both methods right under the fields. A shared generic helper is less attractive: the echoed field has a different name from one response to the next, so it would need reflection or delegates to do what one assignment does.

The class change response needs some thought, since it carries both MemberUid and MemberClass. ReplyTo copies both from the request. For matching I compare only the uid, because the uid names whom the reply is about while the class describes the change. The consequence is that two outstanding changes for the same member both match one reply. I write that in the comment so that a caller who allows such overlap looks at MemberClass too. The copied class on a refusal is also only what was asked for, so Result still has to be read first.

The skill response is different, because only GuildSkillId is an echo. Sp and Lv are state the server has to supply, and the existing comment describes Sp as the updated guild skill points. If ReplyTo left them out, a refusal would report zero points and level zero, which looks like real data. I therefore make both required arguments, and the comment says a refusal passes the current values. For skill 3 refused with 12 points at level 2, the response holds 3, 12 and 2.

The join response likewise has a RemainTime that the request cannot provide. I make it a required argument and not a silent default, so the handler has to decide. TimeSpan.Zero is the right value when there is no timer; the field ends up as it does today when nobody sets it.

The dungeon has the same hand-carrying in the other direction. PkResStartGuildDungeon returns a DungeonKey and the client must send it back in PkReqEndGuildDungeon with the damage. CreateEndRequest on the start response takes the damage and fills in the key. For key "k1" and damage 250000 it yields a request with exactly those two values. On the receiving side, IsEndOf compares the key with that of a given start response.

A missing key is the edge case there. A refused start probably comes without one, and an end request built from it has none either. A plain comparison would call two null strings equal and so accept an end for a dungeon that never began. IsEndOf therefore requires a non-null key first and then compares ordinally, since the key is an opaque token and not text for a reader. I do not throw in CreateEndRequest; its comment says to check Result beforehand.

For uids I keep plain equality, including for zero. A reply whose uid was never set does not match a request naming a real guild or member, which is the useful outcome. A request that itself names uid 0 is meaningless already, and its faithful echo should still count as its reply. Giving zero a special meaning would make ReplyTo and IsReplyTo disagree on that one input, and their agreement is the property I care about most.

Wire compatibility is the firm constraint. These types are marked with ProtoContract and members take part through ProtoMember, so unmarked methods add nothing to the payload. No tag, field type, field name or initial value moves. Code that uses object initializers or reads fields directly keeps compiling and gets the same values, and the server and client can start using the helpers separately. I leave responses without an echoed value alone, because a builder for them would only copy the result. The header gains a few sentences on the convention.

A test should build each of the seven responses from a request with a non-zero identifier and a refusal code, check that the echo is present, round-trip it through the serializer, and confirm that IsReplyTo still holds for that request and fails for another identifier. The class change needs a case where the class differs and the uid matches, which counts as a reply. For the dungeon, the test should cover a matching key, a key differing only in case, and null on both sides, where only the first is accepted. Serializing a response built by hand and one built by ReplyTo with equal values should give identical bytes.

@@ -6,6 +6,11 @@
  * PkResStartGuildDungeon and sent back in PkReqEndGuildDungeon with the damage dealt. Nested types
  * such as PkGuildInfo, PkGuildMemberInfo and PkCharacterInfo come from the shared info contracts,
  * and every list starts empty rather than null.
+ *
+ * Values that have to travel from one packet to the next are filled in by the contracts: a
+ * response that echoes part of its request has ReplyTo to build it and IsReplyTo to match it, and
+ * PkResStartGuildDungeon creates the end request that returns its key. These methods carry no
+ * ProtoMember tag and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +91,17 @@
 		/// </summary>
 		[ProtoMember(2)]
 		public long Damage;
+
+		/// <summary>
+		/// Tells whether this request ends the dungeon run opened by the given start response. The
+		/// key is an opaque token, so it is compared ordinally. A request without a key ends
+		/// nothing, even when the start response was refused and has no key either.
+		/// </summary>
+		public bool IsEndOf(PkResStartGuildDungeon start)
+		{
+			return DungeonKey != null
+				&& string.Equals(DungeonKey, start.DungeonKey, StringComparison.Ordinal);
+		}
 	}
 
 	[ProtoContract]
@@ -153,6 +169,28 @@
 		public PacketResultCode Result;
 		[ProtoMember(2)]
 		public long ApplicantUid;
+
+		/// <summary>
+		/// Builds the response to an accept request. The applicant is echoed for every result, so
+		/// a refusal also says whom it concerns.
+		/// </summary>
+		public static PkResAcceptJoinGuild ReplyTo(PkReqAcceptJoinGuild request, PacketResultCode result)
+		{
+			return new PkResAcceptJoinGuild
+			{
+				Result = result,
+				ApplicantUid = request.ApplicantUid
+			};
+		}
+
+		/// <summary>
+		/// Tells whether this response concerns the applicant named in the request. Result is not
+		/// looked at, because a refusal is a reply too.
+		/// </summary>
+		public bool IsReplyTo(PkReqAcceptJoinGuild request)
+		{
+			return ApplicantUid == request.ApplicantUid;
+		}
 	}
 
 	[ProtoContract]
@@ -162,6 +200,28 @@
 		public PacketResultCode Result;
 		[ProtoMember(2)]
 		public long MemberUid;
+
+		/// <summary>
+		/// Builds the response to a banish request. The member is echoed for every result, so a
+		/// refusal also says who stays in the guild.
+		/// </summary>
+		public static PkResBanishGuildMember ReplyTo(PkReqBanishGuildMember request, PacketResultCode result)
+		{
+			return new PkResBanishGuildMember
+			{
+				Result = result,
+				MemberUid = request.MemberUid
+			};
+		}
+
+		/// <summary>
+		/// Tells whether this response concerns the member named in the request. Result is not
+		/// looked at, because a refusal is a reply too.
+		/// </summary>
+		public bool IsReplyTo(PkReqBanishGuildMember request)
+		{
+			return MemberUid == request.MemberUid;
+		}
 	}
 
 	[ProtoContract]
@@ -171,6 +231,28 @@
 		public PacketResultCode Result;
 		[ProtoMember(2)]
 		public long GuildUid;
+
+		/// <summary>
+		/// Builds the response to a cancel request. The guild is echoed for every result, so a
+		/// refusal also says which application is still open.
+		/// </summary>
+		public static PkResCancelJoinGuild ReplyTo(PkReqCancelJoinGuild request, PacketResultCode result)
+		{
+			return new PkResCancelJoinGuild
+			{
+				Result = result,
+				GuildUid = request.GuildUid
+			};
+		}
+
+		/// <summary>
+		/// Tells whether this response concerns the guild named in the request. Result is not
+		/// looked at, because a refusal is a reply too.
+		/// </summary>
+		public bool IsReplyTo(PkReqCancelJoinGuild request)
+		{
+			return GuildUid == request.GuildUid;
+		}
 	}
 
 	[ProtoContract]
@@ -182,6 +264,31 @@
 		public long MemberUid;
 		[ProtoMember(3)]
 		public int MemberClass;
+
+		/// <summary>
+		/// Builds the response to a class change request. Both the member and the requested class
+		/// are echoed for every result. On a refusal MemberClass is only what was asked for, so
+		/// Result has to be read before the class is applied.
+		/// </summary>
+		public static PkResChangeGuildMemberClass ReplyTo(PkReqChangeGuildMemberClass request, PacketResultCode result)
+		{
+			return new PkResChangeGuildMemberClass
+			{
+				Result = result,
+				MemberUid = request.MemberUid,
+				MemberClass = request.MemberClass
+			};
+		}
+
+		/// <summary>
+		/// Tells whether this response concerns the member named in the request. Only the uid is
+		/// compared, so two open changes for one member both match, and a caller that allows them
+		/// has to compare MemberClass as well.
+		/// </summary>
+		public bool IsReplyTo(PkReqChangeGuildMemberClass request)
+		{
+			return MemberUid == request.MemberUid;
+		}
 	}
 
 	[ProtoContract]
@@ -410,6 +517,31 @@
 		public int GuildSkillId;
 		[ProtoMember(4)]
 		public int Lv;
+
+		/// <summary>
+		/// Builds the response to a skill level-up request. Only the skill id comes from the
+		/// request. The points and the level are guild state, and a refusal passes the current
+		/// values, because zeros would read as a guild without points or levels.
+		/// </summary>
+		public static PkResGuildSkillLevelUp ReplyTo(PkReqGuildSkillLevelUp request, PacketResultCode result, int sp, int lv)
+		{
+			return new PkResGuildSkillLevelUp
+			{
+				Result = result,
+				Sp = sp,
+				GuildSkillId = request.GuildSkillId,
+				Lv = lv
+			};
+		}
+
+		/// <summary>
+		/// Tells whether this response concerns the skill named in the request. Repeated level-ups
+		/// of one skill all match, and Lv tells them apart.
+		/// </summary>
+		public bool IsReplyTo(PkReqGuildSkillLevelUp request)
+		{
+			return GuildSkillId == request.GuildSkillId;
+		}
 	}
 
 	[ProtoContract]
@@ -421,6 +553,29 @@
 		public long GuildUid;
 		[ProtoMember(3)]
 		public TimeSpan RemainTime;
+
+		/// <summary>
+		/// Builds the response to a join request. The guild is echoed for every result. The timer
+		/// is not part of the request, so the caller states it, with TimeSpan.Zero for none.
+		/// </summary>
+		public static PkResJoinGuild ReplyTo(PkReqJoinGuild request, PacketResultCode result, TimeSpan remainTime)
+		{
+			return new PkResJoinGuild
+			{
+				Result = result,
+				GuildUid = request.GuildUid,
+				RemainTime = remainTime
+			};
+		}
+
+		/// <summary>
+		/// Tells whether this response concerns the guild named in the request, which separates
+		/// the replies when several applications are open. Result is not looked at.
+		/// </summary>
+		public bool IsReplyTo(PkReqJoinGuild request)
+		{
+			return GuildUid == request.GuildUid;
+		}
 	}
 
 	[ProtoContract]
@@ -461,6 +616,28 @@
 		public PacketResultCode Result;
 		[ProtoMember(2)]
 		public long ApplicantUid;
+
+		/// <summary>
+		/// Builds the response to a reject request. The applicant is echoed for every result, so a
+		/// failed rejection also says whose application is left.
+		/// </summary>
+		public static PkResRejectJoinGuild ReplyTo(PkReqRejectJoinGuild request, PacketResultCode result)
+		{
+			return new PkResRejectJoinGuild
+			{
+				Result = result,
+				ApplicantUid = request.ApplicantUid
+			};
+		}
+
+		/// <summary>
+		/// Tells whether this response concerns the applicant named in the request. Result is not
+		/// looked at, because a failed rejection is a reply too.
+		/// </summary>
+		public bool IsReplyTo(PkReqRejectJoinGuild request)
+		{
+			return ApplicantUid == request.ApplicantUid;
+		}
 	}
 
 	[ProtoContract]
@@ -483,6 +660,20 @@
 		/// </summary>
 		[ProtoMember(5)]
 		public PacketResultCode Result;
+
+		/// <summary>
+		/// Creates the request that ends this dungeon run, carrying DungeonKey back with the damage
+		/// dealt. Check Result first: a start response without a key gives an end request without
+		/// one, and PkReqEndGuildDungeon.IsEndOf matches that to nothing.
+		/// </summary>
+		public PkReqEndGuildDungeon CreateEndRequest(long damage)
+		{
+			return new PkReqEndGuildDungeon
+			{
+				DungeonKey = DungeonKey,
+				Damage = damage
+			};
+		}
 	}
 
 	[ProtoContract]
